When UI scripts get their widgets filled in, whether a Unity object is missing is judged two ways: by a dense inline conditional in one place, by plain null coalescing in another, which ignores Unity's own test. Make both readable and agree, so a missing object always counts as empty.

Fill skips a field that already holds something, and it decides that inside the guard with `value is UnityEngine.Object o ? o : value != null`. The expression is correct but hard to read: one branch leans on Unity's implicit conversion to bool, the other on an ordinary null comparison, and nothing says why they differ. The reason is that reflection returns the value as a plain `object`, so `value != null` alone would call a destroyed Unity object present. Make faces the same question when it looks for a component, yet answers it with `??`, which compares references only and never consults Unity's test.

I want the rule stated once, under a name that reads well in the guard, with the reason beside it. A small private `IsSet` taking an `object` does that, and Make can ask it about the component it has just looked up. Writing `value != null` in the guard would be shorter but would change which fields get filled. Keeping the conditional and only commenting it would leave Make with its different answer.

For a field whose value is a destroyed GameObject, the present guard takes the Unity branch, gets false and goes on to fill it, unless the field is init-only or its type abstract; `IsSet` returns false too, so the outcome is the same. A non-null empty list is skipped before and after. In Make, a true null from `GetComponent` leads to `AddComponent` either way. The difference is a result that is a live reference but that Unity counts as missing: `??` keeps it and hands it on, while the new check adds a real component in its place.

Other screens also pass their scripts through `Filled`, so its signature and what it returns have to stay as they are. A test should pin down that a destroyed object in a public widget field is replaced, that a live one is kept, and that a component already on the new object is reused, not doubled.

@@ -385,7 +385,7 @@
             {
                 Type type = field.FieldType;
                 object value = field.GetValue(target);
-                if (field.IsInitOnly || (value is UnityEngine.Object o ? o : value != null) || type.IsAbstract)
+                if (field.IsInitOnly || IsSet(value) || type.IsAbstract)
                 {
                     continue;
                 }
@@ -424,6 +424,17 @@
             }
         }
 
+        /// <summary>Whether the value is there; a missing or destroyed Unity object is not.</summary>
+        private static bool IsSet(object value)
+        {
+            // Held as a plain object, a destroyed Unity object is not null: only Unity's own test tells.
+            if (value is UnityEngine.Object unityObject)
+            {
+                return unityObject;
+            }
+            return value != null;
+        }
+
         private static bool Widget(Type type)
         {
             return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !typeof(MagicCustomController).IsAssignableFrom(type));
@@ -445,7 +456,11 @@
                 // The text that the localized term goes into.
                 go.AddComponent<TMPro.TextMeshProUGUI>();
             }
-            Component widget = go.GetComponent(type) ?? go.AddComponent(type);
+            Component widget = go.GetComponent(type);
+            if (!IsSet(widget))
+            {
+                widget = go.AddComponent(type);
+            }
             if (widget is MonoBehaviour && depth > 1)
             {
                 Fill(widget, widget, root, depth - 1);
